An order line holds the ordered quantity and the received quantity, but nothing says how far the receipt has got. Each screen must do that arithmetic itself, and a bound view gets no signal when the answer changes.

A line should report what is still to come, what has arrived over the order, whether a further quantity would go over, and a short progress text that leaves weight out when weight is hidden. Bound views must refresh whenever any figure behind these changes. Loading an order's lines should optionally return only those still awaiting stock; existing calls must return what they do today.

The line model carries everything needed to describe a receipt: ordered quantity, received quantity, received weight, whether the item is weight based, and whether weight is to be hidden. What it lacks is any statement that combines them. The quantity setters store the value and raise a change event for their own name only, so a label that wants "six still to come" has nothing to bind to.

I know the purchase order page model already adds a scanned quantity to OrderDetailQtyReceived and compares the sum with OrderDetailQty, using a strict greater-than. That tells me which two figures the program treats as comparable, and that landing exactly on the ordered quantity is not an excess. The model should follow that rule so that both agree, and the page can move over to it later without any change in behaviour.

I derive the new figures on read instead of storing them. A stored remaining quantity would have to be reset in every setter and could drift from its sources, while a subtraction in a getter cannot. The cost is that a getter raises no event of its own, so the setters of the source figures must announce the derived names. That is the part that is easy to forget, and the reason this belongs in the model and not in a page.

Take a line ordered at 10 with 4 received. Today, assigning 4 to OrderDetailQtyReceived raises one event, for OrderDetailQtyReceived, and the object has no answer about the rest. With the new members the same assignment leaves 6 outstanding and 0 exceeded, the text reads "4 of 10 received, 6 to come", and three further events follow the original one. Asking whether another 6 would go over gives false, because 4 plus 6 is not greater than 10; asking about 7 gives true.

Over-receipt deserves its own figure. If I exposed only the plain difference, a line ordered at 5 with 6 received would show -1 outstanding, and every view would have to interpret the sign. Two figures, each floored at zero, are easier to bind: here 0 outstanding and 1 exceeded. At most one of them is above zero for any line, which also makes the choice of wording in the text simple.

Weight needs care. The received weight is a separate figure in kilograms, zero for items that are not weight based, and I do not subtract it from the ordered quantity. Doing so would assume that the ordered quantity of a weight based line is in kilograms, and nothing in the model establishes that. So weight appears only as extra information in the text. If weight based lines do turn out to be ordered in kilograms with the received quantity holding something else, the outstanding figure would need another look, and that is worth confirming with whoever knows the receiving process.

The text has to respect HideWeight, since that flag exists to keep the weight off the display. For a weight based line ordered at 5, with 6 received weighing 31.5, the text under a culture with a decimal point reads "6 of 5 received (31.50kg), 1 over". With HideWeight set it reads "6 of 5 received, 1 over". A line that is not weight based never mentions kilograms, whatever the flag says.

Because the text depends on five values, all five have to announce it. The ordered and received quantities affect every derived member, so they share one helper. The received weight, the weight based flag and HideWeight affect only the text, so they raise just that name. OrderDetailWeightBase and HideWeight are auto-properties today and raise nothing at all; they become ordinary properties with backing fields. I also let each raise its own name, since a property that announces only its dependants would be odd beside its neighbours.

The existing event stays first in each quantity setter, with the derived ones after it. The field is already assigned by then, so a listener that reads the outstanding figure while handling the original event gets the new value as well. The setters go on raising on every assignment without comparing old and new, and the derived events follow that habit. A listener that ignores the property name will simply be called more often; one that checks the name sees its usual event as before.

For loading, I add an optional last argument to GetOrderDetails that defaults to false. The calls that pass a connection and an order, with or without the weight flag, compile as they are and take the same path: the condition is satisfied at once and every row read is added. Switched on, it keeps a line only when its outstanding quantity is above zero, so a line received exactly or in excess is dropped. When everything has arrived the result is an empty collection, and the method's comment has to say so.

I considered putting that restriction into the query. It would save some rows, but the definition of outstanding would then live in two languages, and a null received quantity would need its own treatment in SQL. Testing the loaded object means that the filter and the displayed figure cannot disagree. The query is already limited to a single order, so reading a few rows that are then discarded should cost very little.

Quantities are decimals that may come back with trailing zeros, so the text formats them with up to three decimal places and shows 10.00 as 10. Weight always gets two places. This affects the text only: the outstanding and exceeded figures keep full precision, and the filter works from those. A remainder smaller than the format can show would still count as outstanding, which is the safer side to err on.

None of the new members carries a SqlColumn attribute, in the same way as HideWeight, so they should take no part in loading from a reader. The base class probably skips properties without the attribute, given that such properties exist already. The events raised while an object is being filled reach nobody, because no listener can have subscribed yet and the event is invoked with a null check.

Tests should pin the boundary first: received below, equal to and above ordered, checking both figures and the would-exceed answer at exactly the ordered quantity. Next come the recorded event names for each of the five setters, including that the original name comes first for the quantities. Then the text, with weight shown, with weight hidden and for a line that is not weight based, under a fixed culture. Finally the load, with and without the new argument, over an order that mixes open, complete and over-received lines.

@@ -63,6 +63,7 @@
             { 
                 m_decOrderDetailQty = value; 
                 NotifyChanged("OrderDetailQty");
+                NotifyReceiptProgress();
             }
         }
 
@@ -78,6 +79,7 @@
             { 
                 m_decOrderDetailQtyReceived = value; 
                 NotifyChanged("OrderDetailQtyReceived");
+                NotifyReceiptProgress();
             }
         }
 
@@ -93,6 +95,7 @@
             { 
                 m_decOrderDetailQtyWeightReceived = value; 
                 NotifyChanged("OrderDetailQtyWeightReceived");
+                NotifyChanged("OrderDetailReceiptSummary");
             }
         }
 
@@ -102,11 +105,21 @@
         [SqlColumn("OrderDetailsItemType")]
         public string OrderDetailItemType { get; set; }
 
+        private bool m_blnOrderDetailWeightBase = false;
         /// <summary>
         /// Flag if an Item is sold and received by weight
         /// </summary>
         [SqlColumn("OrderDetailsItemWeightBase")]
-        public bool OrderDetailWeightBase { get; set; } = false;
+        public bool OrderDetailWeightBase
+        {
+            get { return m_blnOrderDetailWeightBase; }
+            set
+            {
+                m_blnOrderDetailWeightBase = value;
+                NotifyChanged("OrderDetailWeightBase");
+                NotifyChanged("OrderDetailReceiptSummary");
+            }
+        }
 
         /// <summary>
         /// Flag Indicating if this has been partially picked
@@ -142,11 +155,78 @@
             }
         }
 
+        private bool m_blnHideWeight;
         /// <summary>
         /// Not mapped to a column; only the reader constructor sets it, from the flag passed to
         /// GetOrderDetails.
         /// </summary>
-        public bool HideWeight  { get; set; }
+        public bool HideWeight
+        {
+            get { return m_blnHideWeight; }
+            set
+            {
+                m_blnHideWeight = value;
+                NotifyChanged("HideWeight");
+                NotifyChanged("OrderDetailReceiptSummary");
+            }
+        }
+
+        #region Receipt Progress
+        /// <summary>
+        /// Quantity still to be received. Never negative: anything over the ordered quantity is
+        /// reported by OrderDetailQtyExceeded instead.
+        /// </summary>
+        public decimal OrderDetailQtyOutstanding
+        {
+            get { return Math.Max(0m, OrderDetailQty - OrderDetailQtyReceived); }
+        }
+
+        /// <summary>
+        /// Quantity received over and above the ordered quantity, otherwise 0
+        /// </summary>
+        public decimal OrderDetailQtyExceeded
+        {
+            get { return Math.Max(0m, OrderDetailQtyReceived - OrderDetailQty); }
+        }
+
+        /// <summary>
+        /// Short progress text for display, e.g. "4 of 10 received, 6 to come".
+        /// The received weight is included only for weight based items, and never when HideWeight
+        /// is set.
+        /// </summary>
+        public string OrderDetailReceiptSummary
+        {
+            get
+            {
+                String strSummary = OrderDetailQtyReceived.ToString("0.###") + " of " + OrderDetailQty.ToString("0.###") + " received";
+
+                if (OrderDetailWeightBase && !HideWeight)
+                {
+                    strSummary += " (" + OrderDetailQtyWeightReceived.ToString("0.00") + "kg)";
+                }
+
+                if (OrderDetailQtyExceeded > 0)
+                {
+                    strSummary += ", " + OrderDetailQtyExceeded.ToString("0.###") + " over";
+                }
+                else if (OrderDetailQtyOutstanding > 0)
+                {
+                    strSummary += ", " + OrderDetailQtyOutstanding.ToString("0.###") + " to come";
+                }
+
+                return strSummary;
+            }
+        }
+
+        /// <summary>
+        /// True if receiving this further quantity would take the line over the ordered quantity.
+        /// Reaching the ordered quantity exactly does not exceed it.
+        /// </summary>
+        public bool WouldExceedOrderedQty(decimal decFurtherQty)
+        {
+            return (OrderDetailQtyReceived + decFurtherQty) > OrderDetailQty;
+        }
+        #endregion Receipt Progress
         
         /// <summary>
         /// Indicate which palett this is to be allocated to - only for orders "For Processing"
@@ -193,6 +273,17 @@
         private void NotifyChanged([CallerMemberName] string strCaller = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(strCaller));
+        }
+
+        /// <summary>
+        /// The receipt progress properties are calculated, so the quantities they are calculated
+        /// from have to raise the change events for them.
+        /// </summary>
+        private void NotifyReceiptProgress()
+        {
+            NotifyChanged("OrderDetailQtyOutstanding");
+            NotifyChanged("OrderDetailQtyExceeded");
+            NotifyChanged("OrderDetailReceiptSummary");
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -214,8 +305,10 @@
         /// <summary>
         /// The connection must already be open. An order with no lines gives an empty collection,
         /// never null.
-        /// </summary>
-        public static ObservableRangeCollection<OrderDetail> GetOrderDetails(SqlConnection scConnection, Guid guiOrderID, bool blnHideWeight = false)
+        /// With blnOutstandingOnly set, lines that are fully received or over received are left
+        /// out, so an order with nothing still to come also gives an empty collection.
+        /// </summary>
+        public static ObservableRangeCollection<OrderDetail> GetOrderDetails(SqlConnection scConnection, Guid guiOrderID, bool blnHideWeight = false, bool blnOutstandingOnly = false)
         {
             List<OrderDetail> oOrderDetails = new List<OrderDetail>();
             // The inner joins leave out any line whose product has no PRODUCT or ProductAdditional
@@ -237,7 +330,12 @@
                             while (sdr.Read())
                             {
                                 OrderDetail oOrderDetail = new OrderDetail(sdr, blnHideWeight);
-                                oOrderDetails.Add(oOrderDetail);
+                                // Checked on the loaded item rather than in the query, so the
+                                // filter always agrees with the outstanding quantity on display.
+                                if (!blnOutstandingOnly || oOrderDetail.OrderDetailQtyOutstanding > 0)
+                                {
+                                    oOrderDetails.Add(oOrderDetail);
+                                }
                             }
                         }
                     }//end try
